The user administration table for the EL6910 prints users in whatever order the rights dictionary yields them. This makes a user hard to find and two printouts hard to compare. Rows should be listed alphabetically by user name, ignoring case, in an order that is always the same.

DrawTable loops directly over TargetSystemConfigEL6910AccessRights, a dictionary keyed by user name, and produces one row per entry. A Dictionary makes no promise about enumeration order. In practice the rows tend to follow the order in which the entries were filled in, which means nothing to someone reading the PDF. Two projects with the same users and rights can therefore print their rows differently, and a reviewer has to match them up by hand.

I want to sort at the point of drawing. The caller hands over a plain dictionary, so ordering it there would still leave this page dependent on enumeration order, and changing the parameter type would touch code that has no need to change. Copying the entries into a list and sorting that copy leaves the caller's dictionary alone. The loop variable keeps its key/value pair type, so the loop body can stay as it is.

For the comparison I choose the invariant culture without case, so that the regional settings of the machine doing the printing do not affect the result. Names that differ only in case compare as equal there, and List.Sort is not stable, so an ordinal comparison has to settle those ties. With keys filled in as zoe, Anna, ben, the present loop would normally draw them in that sequence; the sorted one draws Anna, ben, zoe. A purely ordinal sort would put a name like Zoe ahead of anna, which is not what a reader expects. With both Ben and ben present, Ben always comes first.

An empty dictionary still yields no rows, and a single user is unaffected. The visible difference is the row order, and with it possibly which users land on which page when the table is long. A test should fill the dictionary in two different orders and expect the same row sequence, and should include a pair of names differing only in case. The summary on DrawTable should mention the ordering too.

@@ -154,12 +154,12 @@
         }
 
         /// <summary>
-        /// Builds and draws one row per user, then asks _table for a new page if IsDraw is set
-        /// afterward.
+        /// Builds and draws one row per user, in alphabetical order of the user names, then asks
+        /// _table for a new page if IsDraw is set afterward.
         /// </summary>
         protected override void DrawTable()
         {
-            foreach (KeyValuePair<String, List<String>> kvp in TargetSystemConfigEL6910AccessRights)
+            foreach (KeyValuePair<String, List<String>> kvp in GetAccessRightsSortedByUserName())
             {
                 PdfLinkBaseInfo linkbaseInfo = new PdfLinkBaseInfo
                 {
@@ -255,6 +255,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns a sorted copy of the user entries. The dictionary itself is left untouched.
+        /// </summary>
+        private List<KeyValuePair<String, List<String>>> GetAccessRightsSortedByUserName()
+        {
+            List<KeyValuePair<String, List<String>>> entries =
+                new List<KeyValuePair<String, List<String>>>(TargetSystemConfigEL6910AccessRights);
+            entries.Sort((x, y) =>
+            {
+                // Names that differ only in case are ordered ordinally, because Sort is not stable.
+                int result = StringComparer.InvariantCultureIgnoreCase.Compare(x.Key, y.Key);
+                return result != 0 ? result : String.CompareOrdinal(x.Key, y.Key);
+            });
+            return entries;
+        }
+
         private void SetTableSize()
         {
             // Order matters here. The width needs mColumnNum, and the first-column width needs
